The version 13 parser trusts lengths it never checks. A reply that is shorter than its fixed layout fails with a bare index error deep inside a parse method. For timer replies 203 and 206 it is worse: a short reply silently becomes short or empty timer data. On the sending side, commands 103 and 106 go out with whatever number of timers and data bytes the caller supplies. Their length can then differ from the size the class itself advertises for that command. Wrong lengths in either direction should fail at once, with a message that names the command and the lengths involved.

The class builds fixed-layout payloads for commands 100–106 and reads fixed-layout replies 200–206. All of these layouts are known in advance. The constructor records the outgoing sizes in `commandArray`: 6, 6, 2, 41, 49, 30 and 33 bytes. Several comments spell out what each reader needs: Parse200 needs at least 16 bytes, and Parse205 reads Mode at byte 31, so it needs 32. Despite this, nothing compares any length with these numbers, in either direction.

On the reading side, the failures depend on which parser gets the short array. Take a 12-byte reply to Parse200. The Array.Copy calls succeed up to offset 8, and so do `arr[10]` and `arr[11]`. Then `arr[12]` throws an IndexOutOfRangeException. That exception says nothing about reply 200 or about how many bytes were expected. Parse204 would probably fail inside the codepage decoder with a different exception again.

Parse203 and Parse206 do something worse, and Parse203's comment admits it: Skip/Take on a short array gives short or empty Data rather than throwing. A 20-byte reply to 203 today produces entries 0 and 1 with 8 bytes each, entry 2 with 4 bytes, and entries 3 and 4 with empty arrays. No error is raised. Anything that later treats those entries as full timer slots is reading a truncated reply as if it were real data.

On the sending side, Create100, 101, 102, 104 and 105 always produce their documented lengths. They use fixed byte lists, and the password and name fields are padded to 12 and 24 bytes. The exceptions are Create103 and Create106. They take up to five, or up to four, entries ordered by Id and append each entry's Data unchanged. The comment on Create103 says the 41 bytes assume five entries with 8 bytes each, but nothing enforces that assumption.

Here is a concrete case: nine timer entries where the one with Id 7 carries 6 bytes. Create106 then returns 1 + 8 + 8 + 6 + 8 = 31 bytes, while CommandArray[106] promises 33. With only seven entries in total, Create106 returns 1 + 8 + 8 = 17 bytes. The slot layout the controller reads shifts or ends early, and the caller gets no indication of it.

I want one length check per direction, each placed at the public entry point, rather than checks scattered through every private method. For replies, I add a small static table of the minimum length each parser reads: 16 for 200, 5 for 201, 1 for 202, 40 for 203, 48 for 204, 32 for 205 and 32 for 206. Each number follows from the highest index or slice the parser touches. For 203 that is five 8-byte slices, for 204 four 12-byte fields ending at 48, and for 206 four 8-byte slices.

Parse looks the command up in this table before the switch. If the array is shorter, it throws an ArgumentException for `arr` whose message names the reply, the actual length and the required minimum. For the 20-byte 203 reply the message is "Reply 203 is 20 bytes, expected at least 40." instead of a list of ragged entries. For the 12-byte 200 reply it is "Reply 200 is 12 bytes, expected at least 16."

The reply check is deliberately "at least" and not "exactly". The parsers already ignore trailing bytes, and a reply may well carry more than the parser consumes. Rejecting longer replies would be a behaviour change the task does not ask for. Unknown commands are not in the table, so they still reach the default branch and throw "parse" as before. A null array is left to the parsers, which already throw on it; the length check only runs when the array is present.

For outgoing payloads, I considered checking each entry's length only in the final comparison against `commandArray`. That comparison alone misses cases where lengths cancel out: entries of 7 and 9 bytes still total 41 for command 103, with every slot after the short one shifted. So the timer commands get their own validation.

I am adding a helper that takes the already ordered slice of Data arrays, the number of entries the command needs and the command number. It throws an ArgumentException if the count is wrong or if any entry is not exactly 8 bytes. Otherwise it appends the bytes. The helper takes plain byte arrays, built with `Select(x => x.Data.ToArray())`, so it does not depend on the element type of TimerEntries. The Id ordering and the Skip(5)/Take(4) and Take(5) slicing stay exactly as they are. For the 6-byte entry above, the message becomes "Command 106 timer entry 2 has 6 data bytes, expected 8.", where 2 is the entry's position within that command's four slots.

One consequence follows directly from the layout. Command 103 now requires at least five timer entries, and command 106 requires at least nine in total, because 106 needs four entries after the first five. Any caller that sends fewer entries today already gets a payload shorter than CommandArray claims, so an error is the honest result. Entries beyond the ninth are still dropped silently by Take(4), as today. That does not harm the layout, so I leave it alone.

Create also gains a final safety net. Instead of returning straight from each case, the switch stores the payload, and the method compares its length with `this.commandArray[cmd].Length`. On a mismatch it throws an InvalidOperationException. With the timer checks in place, none of today's builders can trip it. It exists so that a future change to a layout or to the constructor table cannot quietly let the two drift apart. The unknown-command branch still throws "build" before this point, so its behaviour is unchanged. The summary on Create gains one sentence stating that a length mismatch also throws.

The comments need updating wherever the new checks make them false. The Parse203 remark about short or empty Data no longer holds, so it should say that Parse has already ensured all 40 bytes are present. The Parse206 comment gains the same note for its 32 bytes. The Create103 comment changes from "assume" to "require". The Create106 comment keeps its arithmetic and gains the requirement that exactly four entries follow the first five.

Tests should pin down the following. For each reply 200–206, an array one byte short of its minimum throws ArgumentException, and an array of exactly the minimum parses as before. Replies longer than the minimum still parse. An unknown reply command still throws with "parse", and an unknown build command still throws with "build". Create103 with five 8-byte entries returns 41 bytes, and Create106 with nine entries returns 33. Four entries for 103, eight in total for 106, and any entry of 7 or 9 bytes each throw ArgumentException. Finally, the reply table should be checked against the highest index each parser reads, so the two cannot drift apart.

@@ -31,29 +31,47 @@
         private readonly Dictionary<byte, byte[]> commandArray;
 
         /// <summary>
-        /// An unknown command throws instead of returning an empty payload.
+        /// An unknown command throws instead of returning an empty payload. A payload whose length
+        /// differs from the size listed in CommandArray also throws.
         /// </summary>
         public byte[] Create(byte cmd, XportCreatableValuesDto values)
         {
+            byte[] payload;
             switch (cmd)
             {
                 case 100:
-                    return Create100(values);
+                    payload = Create100(values);
+                    break;
                 case 101:
-                    return Create101(values);
+                    payload = Create101(values);
+                    break;
                 case 102:
-                    return Create102(values);
+                    payload = Create102(values);
+                    break;
                 case 103:
-                    return Create103(values);
+                    payload = Create103(values);
+                    break;
                 case 104:
-                    return Create104(values);
+                    payload = Create104(values);
+                    break;
                 case 105:
-                    return Create105(values);
+                    payload = Create105(values);
+                    break;
                 case 106:
-                    return Create106(values);
+                    payload = Create106(values);
+                    break;
                 default:
                     throw new Exception("build");
             }
+
+            // The controller reads fixed slots, so a payload of any other length is never sent.
+            var expectedLength = this.commandArray[cmd].Length;
+            if (payload.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Command {0} payload is {1} bytes, expected {2}.", cmd, payload.Length, expectedLength));
+            }
+            return payload;
         }
 
         /// <summary>
@@ -106,13 +124,10 @@
         {
             var result = new List<byte> { 0x01 };
 
-            // Timers 0–4 by Id go here and the rest go in 106. The 41 bytes assume five entries
-            // with 8 data bytes each.
-            var orderedList = values.TimerEntries.OrderBy(x => x.Id).Take(5).ToList();
-            foreach (var singleTimer in orderedList)
-            {
-                result.AddRange(singleTimer.Data);
-            }
+            // Timers 0–4 by Id go here and the rest go in 106. The 41 bytes require exactly five
+            // entries with 8 data bytes each.
+            var orderedList = values.TimerEntries.OrderBy(x => x.Id).Take(5).Select(x => x.Data.ToArray()).ToList();
+            AddTimerSlots(result, orderedList, 5, 103);
             return result.ToArray();
         }
 
@@ -170,13 +185,37 @@
             var result = new List<byte> { 0x01 };
 
             // These are the entries after the first five by Id, at most four. They are Ids 5–8
-            // when Ids run 0–8. Length is 33 = 1 + 4 × 8.
-            var orderedList = values.TimerEntries.OrderBy(x => x.Id).Skip(5).Take(4).ToList();
-            foreach (var singleTimer in orderedList)
-            {
-                result.AddRange(singleTimer.Data);
-            }
+            // when Ids run 0–8. Length is 33 = 1 + 4 × 8, so exactly four entries of 8 data bytes
+            // must follow the first five.
+            var orderedList = values.TimerEntries.OrderBy(x => x.Id).Skip(5).Take(4).Select(x => x.Data.ToArray()).ToList();
+            AddTimerSlots(result, orderedList, 4, 106);
             return result.ToArray();
+        }
+
+        private const int TimerSlotSize = 8;
+
+        /// <summary>
+        /// Appends timer data for command 103 or 106. The command must get exactly expectedCount
+        /// entries and each must hold exactly 8 data bytes, so every slot lands where the
+        /// controller reads it.
+        /// </summary>
+        private static void AddTimerSlots(List<byte> result, IList<byte[]> slots, int expectedCount, byte cmd)
+        {
+            if (slots.Count != expectedCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Command {0} needs {1} timer entries, got {2}.", cmd, expectedCount, slots.Count));
+            }
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Length != TimerSlotSize)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Command {0} timer entry {1} has {2} data bytes, expected {3}.", cmd, i, slots[i].Length, TimerSlotSize));
+                }
+                result.AddRange(slots[i]);
+            }
         }
 
         /// <summary>
@@ -190,8 +229,29 @@
             return byte.Parse((result*10).ToString(CultureInfo.InvariantCulture));
         }
 
+        // Bytes each reply parser reads: 200 up to byte 15, 201 five fields, 202 one status byte,
+        // 203 five 8-byte timers, 204 four 12-byte passwords, 205 up to Mode at byte 31 and 206
+        // four 8-byte timers. Longer replies are accepted.
+        private static readonly Dictionary<byte, int> replyLengths = new Dictionary<byte, int>
+        {
+            { 200, 16 },
+            { 201, 5 },
+            { 202, 1 },
+            { 203, 40 },
+            { 204, 48 },
+            { 205, 32 },
+            { 206, 32 }
+        };
+
         public XportParsableValuesDto Parse(byte cmd, byte[] arr)
         {
+            int requiredLength;
+            if (arr != null && replyLengths.TryGetValue(cmd, out requiredLength) && arr.Length < requiredLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Reply {0} is {1} bytes, expected at least {2}.", cmd, arr.Length, requiredLength), "arr");
+            }
+
             switch (cmd)
             {
                 case 200:
@@ -282,8 +342,8 @@
         {
             var result = new XportParsableValuesDto();
             result.TimerDataEntries= new List<TimerData>();
-            // Five 8-byte slices get Ids 0–4. Skip/Take on a short arr yields shorter or empty
-            // Data rather than throwing.
+            // Five 8-byte slices get Ids 0–4. Parse has already checked that arr holds all 40
+            // bytes, so every Data is 8 bytes long.
             for (var x = 0; x <= 4; x++)
             {
                 var temp = arr.ToList().Skip(8*x).Take(8);
@@ -334,7 +394,8 @@
         {
             var result = new XportParsableValuesDto();
             result.TimerDataEntries = new List<TimerData>();
-            // Four slices get Ids 5–8, matching what Create106 sends.
+            // Four slices get Ids 5–8, matching what Create106 sends. Parse has already checked
+            // that arr holds all 32 bytes, so every Data is 8 bytes long.
             for (var x = 0; x <= 3; x++)
             {
                 var temp = arr.ToList().Skip(8 * x).Take(8);
